Sensors on the 2D surface can only be placed by dragging them with the mouse, and the cell they land in depends on exactly where the pointer is released. A misplaced drop or an accidental double-click toggle cannot be taken back: the previous cell and active state are simply lost.

I want a click to visibly select a sensor. The arrow keys should then move it one cell at a time, within the same limits a drop respects. Space should switch it on or off, and Escape should clear the selection. Ctrl+Z and Ctrl+Y should undo and redo drops, keyboard moves and on/off switches.

Today the control changes a sensor's stored cell in one place that the user drives: gridItems_Drop. It turns the drop point on Capteurcanvas into a row and a column and clamps both away from the outer cells. It takes the 10-column centring shift off for first-foot sensors in single-foot centred mode, writes positioncapt[indexcapt] and draws the canvas there. The only other user edit is the double-click branch of capteur_MouseLeftButtonDown. It flips the sensor between opacity 1 and 0.2 and writes lescapteursactifs. Neither path remembers the state it overwrites. The mouse is the only input, and placing a sensor depends on how precisely the pointer is dropped.

That is a real gap for a control whose whole job is editing a sensor layout. If a user drops a sensor one cell off, the only fix is to drag it again and hope. If a user double-clicks the wrong sensor, they have to notice and double-click it again. The original cell of a dragged sensor cannot be recovered at all. Keyboard nudging and an undo/redo history fix both problems, and both only make sense alongside the existing drag and drop.

The first decision is where the shared logic lives. The drop handler already holds the exact rules a keyboard move must follow: the clamp of columns to 1..nbcase.X−2 and rows to 1..nbcase.Y−2, the decalage expression, and the pixel formula based on Capteurcanvas.ActualHeight and ActualWidth with the canvas's ActualHeight and ActualWidth. I pull these into three helpers. decalagecolonne returns the shift, deplacercapteur clamps a displayed cell and stores it, and placercapteur draws a canvas at its stored cell. The drop handler then computes ligne and colonne exactly as before and hands them to deplacercapteur. Keyboard moves and undo use the same helpers, so a sensor moved by arrow keys lands where a drop on that cell would have put it. The drop's own result does not change, because the expressions are the same ones in the same order.

I could reuse repositionnercapt to redraw after an undo instead. I don't, because it redraws every sensor and recomputes visibility from lescapteursactifs with a modeparametres flag that the control does not remember. It also measures from gridgeneralgraph2D rather than Capteurcanvas. An undo that calls it could hide a sensor that the double-click toggle had only dimmed to 0.2. Redrawing the one affected canvas with the drop's formula, and setting its opacity the way the toggle does, keeps undo symmetric with the action it reverses.

Each history entry is a small nested class holding the sensor index, the position and active flag before, and the same two values after. One record type covers drops, arrow moves and toggles, because all three change a subset of those two values for one index. nouvellemodif snapshots the "avant" values before an action. enregistrermodif reads the "apres" values afterwards and pushes the entry only if something actually changed. It also empties the redo stack, which is the usual rule for a linear history. A toggle therefore records no entry when opacity was already below 1 but the sensor was already flagged active. An arrow press against the clamp also records nothing.

The double-click body moves into basculercapteur. It keeps the same opacity test, the same values 1 and 0.2 and the same writes to lescapteursactifs, and adds the snapshot and record around them. Space on the selected sensor calls the same method, so the two ways of switching a sensor cannot drift apart.

Selection comes from the existing single-click branch. Before DoDragDrop starts, the clicked canvas is highlighted with a DropShadowEffect and the control takes focus. The effects namespace is already imported. I keep whatever Effect the canvas had before and restore it on deselection instead of clearing it, since the sensor templates may already carry one. A UserControl is not focusable by default, so the constructor sets Focusable and subscribes PreviewKeyDown. Using the preview event lets the control handle arrow keys before WPF's directional navigation consumes them.

The key handler works with displayed columns, not stored ones. It adds decalagecolonne to the stored X, applies the step, and passes the result through deplacercapteur, which takes the shift off again. Take "G" mode with centring and sensor tag 3 stored at X = 3. It is displayed in column 13. Right gives column 14, which is stored as X = 4. In "2P" mode with nbcase.X of 40, a sensor at X = 38 pressed Right reaches column 39. That satisfies 39 >= 39, so it is clamped back to 38, the position is unchanged and no history entry is pushed. Rows grow downwards because the top is Y * hcase, so Up subtracts one.

For undo and redo, take a drop that moves tag 5 from (8, 6) to (13, 6) in "2P" mode. The entry holds (8, 6) before and (13, 6) after. Ctrl+Z writes (8, 6) back into positioncapt[4], finds the canvas with Tag 5 and redraws it. Ctrl+Y writes (13, 6) again. For a toggle, the entry holds the same position on both sides and differing active flags. Undo then restores the flag and sets opacity to 1 or 0.2 accordingly, and the redraw puts the canvas back on its unchanged cell.

Finding the canvas for an index repeats the scan in repositionnercapt. I write it as trouvercanvas, which matches only controls whose type is exactly Canvas, the same as the type-name test there. I leave repositionnercapt itself alone, because changing how it looks up canvases is outside this work.

The timer animation is the awkward edge. When it starts, positioncapt is replaced on the UI thread by positioncaptsurprise, which the timer keeps moving. History entries recorded before or during that would restore stale cells into an array that is being overwritten. So the history is emptied when the animation starts, enregistrermodif records nothing while Chronoegg.Enabled is true, and the key handler ignores input during that time. Once a later click stops the timer, positions stay put and editing and history work again on whatever array positioncapt then refers to.

Other edge cases follow from existing behaviour rather than new rules. A selected sensor may become hidden after a mode change, for example a tag above 9 outside "2P". The key handler refuses arrow and Space input when the selection is not Visible, but Ctrl+Z still works because it does not depend on selection. Nudging a first-foot sensor to column 1 in centred single-foot mode stores X = −9, exactly as a drop on column 1 does today. I keep that consistent rather than inventing a new lower bound. The class comment at the top describes drag and drop and double-click as the only edits, and the centrageactuel comment describes the drop as the only user of the shift, so I reword them. The drop's inline example moves into the helper's comment.

A test should pin down several behaviours. A drop followed by Ctrl+Z restores the exact previous Point and the previous Canvas.Left and Canvas.Top. Ctrl+Y after that reapplies the drop. A new action after an undo clears redo. An arrow press at the clamp leaves the undo stack unchanged. In centred "G" mode, Right on tag 3 at X = 3 yields X = 4. Space and double-click produce identical lescapteursactifs and opacity. While the animation timer is enabled, keys and drops leave both stacks empty. Constructing the control with a fresh parametrecapteur and calling repositionnercapt(true, false) must behave as before, since no public member changes.

@@ -1,6 +1,8 @@
 /*
  * Shows a foot-sensor layout over a background image and lets the user move sensors by drag and
- * drop and switch them on or off by double-click. The ModeActuelLoc setter picks the background
+ * drop and switch them on or off by double-click. A single click also selects a sensor: the arrow
+ * keys then move it one cell, Space switches it on or off, Escape drops the selection, and Ctrl+Z
+ * and Ctrl+Y undo and redo drops, moves and switches. The ModeActuelLoc setter picks the background
  * and the grid size (nbcase) for one foot or two. repositionnercapt turns each sensor's cell
  * position into pixel coordinates on Capteurcanvas. gridItems_Drop does the reverse to store a
  * dropped cell. Sensor canvases are matched to parameter array entries through their Tag, which
@@ -116,10 +118,39 @@
         /// </summary>
         Point[] coefscaptsurprise = new Point[18];
         /// <summary>
-        /// Remembers the last centring flag given to repositionnercapt, so gridItems_Drop applies
-        /// the same 10-column shift.
+        /// Remembers the last centring flag given to repositionnercapt, so drops, keyboard moves
+        /// and undo apply the same 10-column shift.
         /// </summary>
         private bool centrageactuel = true;
+        /// <summary>
+        /// One change made by the user on a sensor: its index in the parameter arrays with its
+        /// cell and active state before and after. Undo puts back the "avant" values, redo the
+        /// "apres" ones.
+        /// </summary>
+        private class modifcapteur
+        {
+            public int indexcapt;
+            public Point positionavant;
+            public Point positionapres;
+            public bool actifavant;
+            public bool actifapres;
+        }
+        /// <summary>
+        /// Changes that Ctrl+Z can undo, most recent on top. Any new change empties the redo stack.
+        /// </summary>
+        private Stack<modifcapteur> historiqueannuler = new Stack<modifcapteur>();
+        /// <summary>
+        /// Changes undone by Ctrl+Z that Ctrl+Y can apply again.
+        /// </summary>
+        private Stack<modifcapteur> historiqueretablir = new Stack<modifcapteur>();
+        /// <summary>
+        /// Sensor chosen by the last single click. Arrow keys move it one cell, Space toggles it.
+        /// </summary>
+        private Canvas capteurselectionne = null;
+        /// <summary>
+        /// Effect the selected sensor had before it was highlighted, put back on deselection.
+        /// </summary>
+        private Effect effetavantselection = null;
         public Surface2D_min(parametrecapteur lesparametrescapteurs)
         {
             InitializeComponent();
@@ -127,6 +158,11 @@
             // parametrecapteurloc.nbcase.
             parametrecapteurloc = lesparametrescapteurs.Clone();
             ModeActuelLoc = "2P";
+            // Keyboard focus is taken when a sensor is clicked, so arrow keys, Space, Escape,
+            // Ctrl+Z and Ctrl+Y reach the control even though a UserControl is not focusable by
+            // default.
+            Focusable = true;
+            PreviewKeyDown += Surface2D_min_PreviewKeyDown;
             Random rnd = new Random();
             for (int i = 0; i < 18; i++)
             {
@@ -260,6 +296,9 @@
 
             if (e.ClickCount == 1)
             {
+                // A single click also selects the sensor for keyboard moves and gives the control
+                // keyboard focus.
+                selectionnercapteur(ff);
                 DataObject data = new DataObject(ff);
                 
                 // DoDragDrop blocks until the drag ends, so the Tag is appended after any drop has
@@ -276,6 +315,9 @@
                         Chronoegg.Interval = TimeSpan.FromMilliseconds(50).TotalMilliseconds;
                         Chronoegg.Elapsed += surprise;
                         parametrecapteurloc.positioncapt.CopyTo(positioncaptsurprise, 0);
+                        // The animation replaces positioncapt, so earlier changes can no longer
+                        // be undone safely.
+                        viderhistorique();
                         Chronoegg.Start();
                     }
                 }
@@ -285,26 +327,35 @@
             if (e.ClickCount == 2)
             {
                 int nbcapt=Convert.ToInt16(ff.Tag);
-                // Double-click toggles a sensor between active (opacity 1) and inactive (opacity
-                // 0.2) and records the new state in lescapteursactifs.
+                // Double-click toggles a sensor between active and inactive, as Space does for the
+                // selected sensor.
                 if (nbcapt > 0 & nbcapt < 19)
-                {
-                    if (ff.Opacity < 1)
-                    {
-                        ff.Opacity = 1;
-                        parametrecapteurloc.lescapteursactifs[nbcapt-1] = true;
-                    }
-                    else
-                    {
-                        ff.Opacity = 0.2;
-                        parametrecapteurloc.lescapteursactifs[nbcapt-1] = false;
-                    }
-                }
+                    basculercapteur(ff, nbcapt - 1);
             }
             if (e.ClickCount > 2)
             {
                MessageBox.Show("nb click:" + e.ClickCount);
             }
+        }
+
+        /// <summary>
+        /// Toggles a sensor between active (opacity 1) and inactive (opacity 0.2), records the new
+        /// state in lescapteursactifs and keeps the change for undo.
+        /// </summary>
+        private void basculercapteur(Canvas lecanvas, int indexcapt)
+        {
+            modifcapteur lamodif = nouvellemodif(indexcapt);
+            if (lecanvas.Opacity < 1)
+            {
+                lecanvas.Opacity = 1;
+                parametrecapteurloc.lescapteursactifs[indexcapt] = true;
+            }
+            else
+            {
+                lecanvas.Opacity = 0.2;
+                parametrecapteurloc.lescapteursactifs[indexcapt] = false;
+            }
+            enregistrermodif(lamodif);
         }
 
         /// <summary>
@@ -346,8 +397,6 @@
             // The data is the sensor Canvas that capteur_MouseLeftButtonDown put in the
             // DataObject.
             Canvas lecanvas = (Canvas)e.Data.GetData(typeof(Canvas));
-            double hcase = Capteurcanvas.ActualHeight / parametrecapteurloc.nbcase.Y;//20 cases de ligne dans les 2  cas
-            double wcase = Capteurcanvas.ActualWidth / parametrecapteurloc.nbcase.X;//Les objets des graphiques sont à partir des cases. Ici on les "dessine" en pixel
 
             //récupération du positionnement pour savoir dans quelle case c'est droppé
             Point position = e.GetPosition(Capteurcanvas);
@@ -355,32 +404,223 @@
             // For example, a drop at X = 123 on a 400 px canvas with 40 columns gives 10 px cells
             // and column (int)12.3 + 1 = 13.
             int colonne = (int)(position.X / (Capteurcanvas.ActualWidth / parametrecapteurloc.nbcase.X)) + 1;
+            int indexcapt = Convert.ToInt16(lecanvas.Tag)-1;
+            // The state before the drop is kept so that Ctrl+Z can put the sensor back.
+            modifcapteur lamodif = nouvellemodif(indexcapt);
+            // The cell is clamped and the centring shift taken off exactly as for keyboard moves.
+            deplacercapteur(lecanvas, indexcapt, colonne, ligne);
+            enregistrermodif(lamodif);
+            // Stops the sensor itself from accepting drops after being placed.
+            lecanvas.AllowDrop = false;
+            // Restores full opacity only for sensors recorded as active.
+            if (parametrecapteurloc.lescapteursactifs[indexcapt])
+                lecanvas.Opacity = 1;
+
+        }
+        
+        /// <summary>
+        /// Extra columns drawn to the right of the stored X: 10 for first-foot sensors (index
+        /// below 9) in centred single-foot mode, otherwise 0.
+        /// </summary>
+        private int decalagecolonne(int indexcapt)
+        {
+            return ((ModeActuelLoc == "G" | ModeActuelLoc == "D") & centrageactuel & indexcapt < 9) ? 10 : 0;
+        }
+        /// <summary>
+        /// Stores a sensor at a displayed cell and draws it there. Columns are clamped to
+        /// 1..nbcase.X−2 and rows to 1..nbcase.Y−2, so a sensor cannot sit on the outer cells.
+        /// The centring shift is taken off the column before it is stored: in centred
+        /// single-foot mode, column 13 is stored as X = 3.
+        /// </summary>
+        private void deplacercapteur(Canvas lecanvas, int indexcapt, int colonne, int ligne)
+        {
             if (colonne <= 0)
-                colonne = 1; 
-            // Columns are clamped to 1..nbcase.X−2 and rows to 1..nbcase.Y−2, so a sensor cannot
-            // be dropped on the outer cells.
+                colonne = 1;
             if (colonne >= parametrecapteurloc.nbcase.X-1)
                 colonne = Convert.ToInt32(parametrecapteurloc.nbcase.X - 2);
             if (ligne <= 0)
                 ligne = 1;
             if (ligne >= parametrecapteurloc.nbcase.Y - 1)
                 ligne = Convert.ToInt32(parametrecapteurloc.nbcase.Y - 2);
-            int indexcapt = Convert.ToInt16(lecanvas.Tag)-1;
-            // This undoes the display shift that repositionnercapt applies to first-foot sensors
-            // in centred single-foot mode. For example, column 13 is stored as X = 3.
-            int decalage = ((ModeActuelLoc == "G" | ModeActuelLoc == "D") & centrageactuel & indexcapt < 9) ? 10 : 0;
+            int decalage = decalagecolonne(indexcapt);
             parametrecapteurloc.positioncapt[indexcapt].Y = ligne;
             parametrecapteurloc.positioncapt[indexcapt].X = colonne - decalage;
+            placercapteur(lecanvas, indexcapt);
+        }
+        /// <summary>
+        /// Draws a sensor centred in its stored cell, from the current size of Capteurcanvas.
+        /// </summary>
+        private void placercapteur(Canvas lecanvas, int indexcapt)
+        {
+            double hcase = Capteurcanvas.ActualHeight / parametrecapteurloc.nbcase.Y;//20 cases de ligne dans les 2  cas
+            double wcase = Capteurcanvas.ActualWidth / parametrecapteurloc.nbcase.X;//Les objets des graphiques sont à partir des cases. Ici on les "dessine" en pixel
+            int decalage = decalagecolonne(indexcapt);
             Canvas.SetTop(lecanvas, parametrecapteurloc.positioncapt[indexcapt].Y * hcase - hcase / 2 - lecanvas.ActualHeight / 2);
             Canvas.SetLeft(lecanvas, (parametrecapteurloc.positioncapt[indexcapt].X + decalage) * wcase - wcase / 2 - lecanvas.ActualWidth / 2);
-            // Stops the sensor itself from accepting drops after being placed.
-            lecanvas.AllowDrop = false;
-            // Restores full opacity only for sensors recorded as active.
-            if (parametrecapteurloc.lescapteursactifs[indexcapt])
-                lecanvas.Opacity = 1;
-
-        }
-        
+        }
+        /// <summary>
+        /// Returns the sensor canvas whose Tag equals tag (1 to 18), or null if there is none.
+        /// </summary>
+        private Canvas trouvercanvas(int tag)
+        {
+            foreach (UIElement canvascapt in Capteurcanvas.Children)
+            {
+                if (canvascapt.GetType() == typeof(Canvas))
+                {
+                    Canvas uncanvas = (Canvas)canvascapt;
+                    if (System.Convert.ToInt16(uncanvas.Tag) == tag)
+                        return uncanvas;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
+        #region selection clavier et historique
+        /// <summary>
+        /// Highlights a sensor as the target of keyboard moves and gives the control focus.
+        /// </summary>
+        private void selectionnercapteur(Canvas lecanvas)
+        {
+            if (capteurselectionne != lecanvas)
+            {
+                deselectionnercapteur();
+                capteurselectionne = lecanvas;
+                effetavantselection = lecanvas.Effect;
+                lecanvas.Effect = new DropShadowEffect() { Color = Colors.Orange, ShadowDepth = 0, BlurRadius = 12, Opacity = 1 };
+            }
+            Focus();
+        }
+        private void deselectionnercapteur()
+        {
+            if (capteurselectionne != null)
+                capteurselectionne.Effect = effetavantselection;
+            capteurselectionne = null;
+            effetavantselection = null;
+        }
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y redoes. With a visible sensor selected, the arrow keys move it
+        /// one cell, Space toggles it and Escape clears the selection.
+        /// </summary>
+        private void Surface2D_min_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The animation rewrites positioncapt on every tick, so keyboard edits wait until it
+            // stops.
+            if (Chronoegg.Enabled)
+                return;
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (ctrl & e.Key == Key.Z)
+            {
+                annulermodif();
+                e.Handled = true;
+                return;
+            }
+            if (ctrl & e.Key == Key.Y)
+            {
+                retablirmodif();
+                e.Handled = true;
+                return;
+            }
+            if (capteurselectionne == null || capteurselectionne.Visibility != Visibility.Visible)
+                return;
+            int nbcapt = Convert.ToInt16(capteurselectionne.Tag);
+            if (nbcapt <= 0 | nbcapt >= 19)
+                return;
+            int indexcapt = nbcapt - 1;
+            int dx = 0;
+            int dy = 0;
+            switch (e.Key)
+            {
+                case Key.Left: dx = -1; break;
+                case Key.Right: dx = 1; break;
+                // Rows grow downwards, so Up goes to the previous row.
+                case Key.Up: dy = -1; break;
+                case Key.Down: dy = 1; break;
+                case Key.Space:
+                    basculercapteur(capteurselectionne, indexcapt);
+                    e.Handled = true;
+                    return;
+                case Key.Escape:
+                    deselectionnercapteur();
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+            modifcapteur lamodif = nouvellemodif(indexcapt);
+            // Work on the displayed column so the clamp matches what a drop on that cell gives.
+            int colonne = Convert.ToInt32(parametrecapteurloc.positioncapt[indexcapt].X) + decalagecolonne(indexcapt) + dx;
+            int ligne = Convert.ToInt32(parametrecapteurloc.positioncapt[indexcapt].Y) + dy;
+            deplacercapteur(capteurselectionne, indexcapt, colonne, ligne);
+            enregistrermodif(lamodif);
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Starts a history entry with the sensor's current cell and active state.
+        /// </summary>
+        private modifcapteur nouvellemodif(int indexcapt)
+        {
+            return new modifcapteur()
+            {
+                indexcapt = indexcapt,
+                positionavant = parametrecapteurloc.positioncapt[indexcapt],
+                actifavant = parametrecapteurloc.lescapteursactifs[indexcapt]
+            };
+        }
+        /// <summary>
+        /// Completes an entry with the state after the change and keeps it only if something
+        /// changed and the animation is not running. A kept entry empties the redo stack.
+        /// </summary>
+        private void enregistrermodif(modifcapteur lamodif)
+        {
+            lamodif.positionapres = parametrecapteurloc.positioncapt[lamodif.indexcapt];
+            lamodif.actifapres = parametrecapteurloc.lescapteursactifs[lamodif.indexcapt];
+            if (Chronoegg.Enabled)
+                return;
+            if (lamodif.positionapres == lamodif.positionavant & lamodif.actifapres == lamodif.actifavant)
+                return;
+            historiqueannuler.Push(lamodif);
+            historiqueretablir.Clear();
+        }
+        /// <summary>
+        /// Writes the "avant" or "apres" state of an entry back and redraws that sensor only, with
+        /// the same opacities as a double-click toggle.
+        /// </summary>
+        private void appliquermodif(modifcapteur lamodif, bool versavant)
+        {
+            Point laposition = versavant ? lamodif.positionavant : lamodif.positionapres;
+            bool actif = versavant ? lamodif.actifavant : lamodif.actifapres;
+            parametrecapteurloc.positioncapt[lamodif.indexcapt] = laposition;
+            parametrecapteurloc.lescapteursactifs[lamodif.indexcapt] = actif;
+            Canvas lecanvas = trouvercanvas(lamodif.indexcapt + 1);
+            if (lecanvas != null)
+            {
+                placercapteur(lecanvas, lamodif.indexcapt);
+                lecanvas.Opacity = actif ? 1 : 0.2;
+            }
+        }
+        private void annulermodif()
+        {
+            if (historiqueannuler.Count == 0)
+                return;
+            modifcapteur lamodif = historiqueannuler.Pop();
+            appliquermodif(lamodif, true);
+            historiqueretablir.Push(lamodif);
+        }
+        private void retablirmodif()
+        {
+            if (historiqueretablir.Count == 0)
+                return;
+            modifcapteur lamodif = historiqueretablir.Pop();
+            appliquermodif(lamodif, false);
+            historiqueannuler.Push(lamodif);
+        }
+        private void viderhistorique()
+        {
+            historiqueannuler.Clear();
+            historiqueretablir.Clear();
+        }
         #endregion
 
         /// <summary>
